The access modifier matching in RuleClosure3 says the same thing many times over. The rule that a keyword counts only when it is written without arguments is spelled out separately for native, public, protected, private and ProtectedOverridedKeyword. The walk that finds a modifier and splits the list around it exists twice in full. Any correction has to be repeated by hand, and a missed copy would let the assertion and the rewrite disagree. Each rule should be stated once. Every existing method must stay callable as it is today and return the same results.

The keyword tests here all have one shape. EvaluateArguments, MatchFunctorArgs, MatchFunctorTail, MatchHeadedList and MatchFunctorList each overwrite exp with the result of wfeFunctorCheckExpression, compare it with null, cast it to Compound and hand its cdr to a second method. That second method returns cframe when the list is Compound.nil and theEmptyStream otherwise. The only thing that differs between the five is the TranslationSymbols entry given to the check.

The four methods whose names start with Complete have identical bodies, so the question of what counts as a bare keyword has a separate answer for each modifier. If someone adjusts that answer for ProtectedKeyword and forgets PrivateKeyword, everything still compiles and nothing points at the gap. The difference only surfaces as one modifier being recognised where another is not.

The second duplication is more delicate. MatchSegmentsInterleaved and MatchSegmentItems both keep the incoming frame aside, bind Head to a SegmentAtom named segbind, advance through the cells while moving its end, and interleave the first non-empty result with a GenericPromise. They differ in two respects only: the method tried at each cell, MatchElements or MatchItem, and the promise tag, 18 or 13.

That loop has details that are easy to break. The step clause must advance exp before calling setEnd, or Head ends one cell too early. The promise must carry the frame from before the Head binding, because the bound one refers to a SegmentAtom whose end moves. With two copies, both details have to be right twice, and one copy serves the rewrite of Modifiers while the other serves the assertion about it.

I want one keyword helper and one walk helper. The keyword helper takes the expression, the keyword and the frame, does the functor check, and passes the arguments to FinishArguments, which already states the no-arguments rule. I keep that method as the single place for the rule, and the Complete methods simply call it. The existing cast of each symbol to Sexp stays at the call, so the helper can take a plain Sexp.

Dropping the Complete methods altogether would be shorter, but they are public members of a partial class, and another part of the class may well call them. Turning each into a one-line forward removes the repeated condition without taking a name away. The same goes for the matchers themselves. I know the rule set calls EvaluateArguments and flatmaps its result, so its signature and its return value have to stay as they are.

For the walk, the varying step is a method, so I pass it as a small private delegate whose parameters are exactly those of MatchElements and MatchItem. A flag choosing between the two inside the loop would also work, but it would put knowledge of both callers into shared code and grow with each further walk. The tag travels beside the delegate as an int. GenericPromise is given literal tags today and probably declares that parameter as an int, which the first build confirms.

The promise payload is a contract with the dispatcher. The code that resumes MatchSegmentsInterleaved and MatchSegmentItems reads the cell, the segment start, the frame, the environment and the globals from positions zero to four, and continues from the cdr of that cell. I therefore keep the array in exactly that order, and keep 18 with the assertion's walk and 13 with the rewrite's. Swapping the tags would compile and then resume the wrong matcher.

Take the list (a b c) with the first solution at b. Under the present loop, segbind starts with both start and end at (a b c). Once a fails, exp becomes (b c) and the end moves to (b c), so Head covers (a). The promise holds (b c), the start (a b c) and the unbound frame. Under the shared walk, the same input gives the same Head and the same five values, because the binding goes into a separate local and the parameter cframe is never reassigned. That also makes the cframe1 copy unnecessary.

Now take a protected modifier. When the functor check returns a form with an empty cdr, MatchFunctorTail currently passes Compound.nil to CompleteFunctorTail and gets cframe back. With the helper, the same nil goes to FinishArguments and the same cframe comes back. If the form carries one argument, the cdr is a one-cell list, and both the present lines and the new ones give theEmptyStream. A null check result gives theEmptyStream in both as well, before any cast is attempted.

There is one deliberate simplification at the end of the walk. Both loops finish by calling the cell matcher once more with exp at Compound.nil, and the comments beside those calls say that the result is the empty stream. I return theEmptyStream directly. An empty list therefore fails just as a list with no matching cell does, and it has to be that exact instance, since the loop itself compares by reference. This also means the shared walk does not depend on how a matcher treats nil.

AddEmptyListBinding is a smaller case of the same thing. It binds Rest to a SegmentAtom running from exp to Compound.nil, and AddNilSegmentBinding exists for that very binding in the assertion's family. Forwarding one to the other keeps the shape of Rest in one place. For exp equal to (c), both forms bind Rest to a segment from (c) to nil and return the extended frame.

Comments need a little care. The summary of MatchSegmentsInterleaved describes the loop as its own, which stops being true, so it should point to the shared walk. The remarks about evaluation order and about the frame kept for the promise move with the code they explain. The header can say where each rule lives, so that the next person who adds a modifier does not copy a matcher again.

Tests should pin equivalence. Each of the five keywords should return the very frame it was given when bare, and theEmptyStream by reference when it has an argument or when the check fails. For both walks I would check a match at the first cell, a match at a later cell, no match, and an empty list, looking at where Head ends in each case. I would also force the promise after a match on a list with two access modifiers, since that exercises the tag and the payload order, and confirm that the second solution's Head starts at the beginning of the list and not at the resumed cell.

@@ -6,6 +6,8 @@
  * resulting frame to the environment. PrepareSegments first forces a SegmentIncludes query, then
  * hands off to ApplySegments, which stores a rebuilt list back into Modifiers. The keyword
  * matchers accept an expression only when its functor check succeeds and no arguments follow.
+ * MatchBareKeyword states that rule once for every keyword, and SearchSegment holds the walk that
+ * both segment matches share. A new keyword or segment match should go through them.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__nfuipe_efdmbsbujpo_norrerex {
 	using TranslationSymbols = Zenletia.Evaluator.MethodDeclaration.TranslationSymbols;
@@ -27,14 +29,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.NativeKeyword)) != null)
-            {
-                return FinishArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchBareKeyword(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.NativeKeyword, cframe, env, globals);
         }
         /// <summary>
         /// Accepts only an empty argument list: the keyword written alone returns cframe unchanged
@@ -51,6 +46,21 @@
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+        /// <summary>
+        /// The rule behind every keyword matcher: exp must pass the functor check against keyword,
+        /// and nothing may follow the keyword. Success returns cframe unchanged as the one
+        /// solution; failure returns the shared empty stream, which callers compare by reference.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBareKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, keyword);
+            if (form == null)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // A non-null result is a Compound whose cdr is the argument list.
+            return FinishArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
         }
         /// <summary>
         /// Answers TRUE only when the head of Modifiers is a SegmentAtom in which some element
@@ -114,37 +124,48 @@
         }
         /// <summary>
         /// Walks the list one cell at a time, trying MatchElements at each position and stopping at
-        /// the first position that yields any solution. Head is bound once to segbind, and the
-        /// loop's setEnd moves its end to each new position. Example with list (a b c): the first
+        /// the first position that yields any solution. SearchSegment does the walk, binding Head
+        /// once to segbind and moving its end to each new position, and a GenericPromise tagged 18
+        /// resumes it after a solution. Example with list (a b c): the first
         /// try is at (a b c), with segbind's end set to the start. If a fails, exp becomes (b c)
         /// and the end is set to (b c), and so on.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentsInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Keeps the frame from before the Head binding, so the deferred promise below starts
-            // from that frame rather than from one holding the mutable segbind.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ltmp = null;
+            return SearchSegment(MatchElements, 18, exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// Tries to match the list starting at the cell exp, with Head already bound in cframe.
+        /// Returns the empty stream when the cell does not match.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable CellMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        /// <summary>
+        /// The walk shared by the assertion and the rewrite. Head is bound to the segment that runs
+        /// from iseg up to the cell being tried, and matchCell is tried at each cell from exp on.
+        /// The first cell that yields solutions ends the walk; resumeTag names the continuation
+        /// that carries on behind that cell when more solutions are asked for.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSegment(CellMatcher matchCell, int resumeTag, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // cframe itself stays without the Head binding, so the promise below starts from it
+            // rather than from a frame holding the mutable segbind.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segbind = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Head, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segbind));
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame headFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Head, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segbind));
             // In the step clause exp advances before setEnd runs, because comma-separated
             // expressions evaluate left to right. The end therefore always equals the position
             // about to be tried.
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segbind.setEnd(exp))
             {
-                if ((ltmp = MatchElements(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = matchCell(exp, headFrame, env, globals);
+                if (found != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
-                    // Returns the solutions found here combined by interleave with a
-                    // GenericPromise tagged 18. The promise carries the current position, the
-                    // segment start and the pre-binding frame, so anything further comes only from
-                    // forcing it.
-                    return ltmp.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 18, new object[] { exp, iseg, cframe1, env, globals }));
+                    // The continuation reads these five values by position, so their order must
+                    // not change. Anything further comes only from forcing the promise.
+                    return found.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumeTag, new object[] { exp, iseg, cframe, env, globals }));
                 }
             }
-            // Reached only when the loop runs off the end. exp is nil here, so MatchElements
-            // returns the empty stream; an empty list, or one where no position yields a solution,
-            // fails.
-            return MatchElements(exp, cframe, env, globals);
+            // An empty list, or one where no position yields a solution, fails.
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
         /// Matches the car of the current cell with MatchInterleaved, then flatmaps each resulting
@@ -221,86 +242,42 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.ProtectedOverridedKeyword)) != null)
-            {
-                return CompleteFunctorArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Returns cframe unchanged for an empty argument list and the empty stream otherwise, so
-        /// the keyword matches only when written without arguments.
+            return MatchBareKeyword(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.ProtectedOverridedKeyword, cframe, env, globals);
+        }
+        /// <summary>
+        /// Applies the FinishArguments rule to the arguments of ProtectedOverridedKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return FinishArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same shape as MatchFunctorArgs, but the functor check is against ProtectedKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.ProtectedKeyword)) != null)
-            {
-                return CompleteFunctorTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Empty argument list gives cframe unchanged; any argument gives the empty stream.
+            return MatchBareKeyword(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.ProtectedKeyword, cframe, env, globals);
+        }
+        /// <summary>
+        /// Applies the FinishArguments rule to the arguments of ProtectedKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return FinishArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same shape again, with the functor check against PrivateKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadedList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.PrivateKeyword)) != null)
-            {
-                return CompleteHeadedList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Accepts the PrivateKeyword form only with no arguments, returning cframe as its single
-        /// solution.
+            return MatchBareKeyword(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.PrivateKeyword, cframe, env, globals);
+        }
+        /// <summary>
+        /// Applies the FinishArguments rule to the arguments of PrivateKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteHeadedList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return FinishArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// The PublicKeyword test, which MatchInterleaved tries directly before its deferred
@@ -308,28 +285,14 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.PublicKeyword)) != null)
-            {
-                return CompleteFunctorList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Empty argument list gives cframe unchanged; a non-empty one gives the empty stream.
+            return MatchBareKeyword(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationSymbols.PublicKeyword, cframe, env, globals);
+        }
+        /// <summary>
+        /// Applies the FinishArguments rule to the arguments of PublicKeyword.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteFunctorList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return FinishArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// Runs a SegmentIncludes query eagerly, then rewrites Modifiers through ApplySegments. Its
@@ -424,26 +387,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Frame without the Head binding, captured by the promise below.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ltmp = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segbind = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Head, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segbind));
-            // exp advances first, then setEnd records the new position, so the Head end always
-            // matches the cell being tried.
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segbind.setEnd(exp))
-            {
-                if ((ltmp = MatchItem(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // At the first position that yields solutions, these are interleaved with a
-                    // GenericPromise tagged 13. The promise holds the position, the segment start
-                    // and the pre-binding frame, so anything further comes from forcing it.
-                    return ltmp.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 13, new object[] { exp, iseg, cframe1, env, globals }));
-                }
-            }
-            // exp is nil here, so MatchItem returns the empty stream. No match anywhere makes
-            // ApplySegments fall through to its prepend branch.
-            return MatchItem(exp, cframe, env, globals);
+            // No match anywhere gives the empty stream, which makes ApplySegments fall through to
+            // its prepend branch.
+            return SearchSegment(MatchItem, 13, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Evaluates the current element with EvaluateInterleaved and flatmaps each resulting frame
@@ -476,8 +422,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddEmptyListBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-            return cframe;
+            return AddNilSegmentBinding(exp, iseg, cframe, env, globals);
         }
     }
 }
